A toggle can be set up with only a read tag, because the validity check copies that tag into the empty write tag. The reverse does not work: with only a write tag chosen, the check reports the read tag as missing. Until the check has run, tag listing, search and compiling also treat the unchosen tag as empty, so a cross-reference misses one use of the variable.

Let a toggle with either tag alone use it for both reading and writing, consistently in checking, listing, search and compiling. Toggles with both tags chosen, or neither, must behave as they do now.

A toggle normally reads a bit and writes back its inverse, so using one variable for both roles is probably the commonest setup. The present code half supports that. In DataChecked, if PropWriteTag.ID is Guid.Empty it takes the value of PropReadTag.ID, and the comment above it says the two IDs are meant to be linked. The link runs in one direction only, and it exists only from the moment that method runs.

The direction problem comes from the order of the check. The read tag is looked up first, straight from PropReadTag.ID, and a null result builds the Msg1 text. Only afterwards, in the write section, is an empty ID filled in. By then the read tag has already been judged, and nothing in that section would give it a value anyway. A user who picks just the write tag therefore gets a complaint, while a user who picks just the read tag does not.

The timing problem shows in the other methods. EnumerateTag adds PropWriteTag.ID and PropReadTag.ID as they stand, Search compares those same raw IDs with e.Value, and Compiler hands them to WriteVarID. Before a check has filled the gap, each of them sees Guid.Empty for the unchosen role, even though the check would treat the function as using the chosen variable there.

Take a write tag of Guid.Empty and a read tag X whose string form is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today EnumerateTag with EnumerateTagType.Write adds Guid.Empty, and a search for that string adds only the 4-2 result. With the new lines the listing adds X, and the search adds both the 4-1 and the 4-2 results, which is what both methods already give once a check has copied X across.

Now the mirror case: the write tag is X and the read tag is Guid.Empty. Today the check calls GetVariable with Guid.Empty, which presumably returns null, and so Msg1 is reported. With the new lines the read tag receives X before that lookup, so both lookups ask for X and Msg1 appears only if X itself does not exist. Enumerating with EnumerateTagType.Read gives X instead of Guid.Empty, whether or not the check has run.

I want the rule stated in one place, so I add two private properties, EffectiveWriteID and EffectiveReadID. Each returns its own tag's ID unless that is Guid.Empty, in which case it returns the other one. If both are empty the result is still Guid.Empty, so a completely unconfigured toggle reaches the same lookups with the same values and fails as before. Keeping them private avoids widening the class for something only its own methods need.

The alternative the code itself suggests is to call the filling step from every method. I don't like that for EnumerateTag or Search: asking which variables a function uses should not alter the function. Deriving the ID on demand gives the right answer without touching what the user chose. DataChecked is different, because it already stores the filled write ID, and I keep that behaviour instead of quietly dropping it. The settings panel copies both IDs directly from the two tags, so after a check it shows the filled one; with this change that holds for the read tag too.

Inside DataChecked the fill has to move ahead of the read lookup, otherwise the new direction has no effect. I put both directions there as an if and an else if, so at most one tag is ever assigned and a tag that already has an ID is never rewritten. The write section then shrinks to a plain lookup. For a toggle with only a read tag the final state matches today's, since the read lookup never depended on the write tag.

A chosen tag whose variable no longer exists is a separate case, and it must not fall back. If the write tag is X and the read tag is some Y that the variable manager does not know, Y is not Guid.Empty, so nothing is substituted and the read tag is still reported. Falling back there would silently redirect the toggle to a different bit, which is far worse than an error message.

Compiler keeps its version number and writes the same two references in the same order; only the ID passed for an unchosen tag differs. Probably a check always runs before compiling, in which case the read-only setup produces exactly what it does now. Using the effective IDs there also keeps the compiled references in step with what EnumerateTag reports, which matters if the resource data is built from that listing; I still have to check that it is.

Two side effects are worth knowing. A listing that asks for both roles can now contain the same Guid twice before a check has run, but a toggle with the same variable in both tags already does that, so consumers have to cope with it today. And a search for the all-zero Guid string no longer matches a toggle with one tag chosen, only one with none, which seems right because such a toggle has no unresolved role left. The comments on linking, listing and search, and the summary at the top, need to describe the rule in both directions.

Tests should cover four configurations: both tags different, read only, write only, and neither. For each I would pin the IDs returned by EnumerateTag for Read and for Write, and the results of a search for the chosen variable, all before any check. They should also assert that enumerating and searching leave PropWriteTag.ID and PropReadTag.ID untouched, that DataChecked fills whichever one is empty, and that an unknown but non-empty read tag still produces its message.

@@ -2,8 +2,9 @@
  * Defines a toggle operation that refers to two bit tags, one to write and one to read, each
  * identified by a Guid. The Guids are saved in project streams, written as compiled variable
  * references using the resource data, and resolved back to IDs and names when uncompiled.
- * DataChecked validates both tags against the variable manager and may fill an empty write tag
- * from the read tag. EnumerateTag and Search expose the two IDs for tag listing and lookup.
+ * A toggle with only one tag chosen uses that tag for both reading and writing. DataChecked
+ * stores the chosen tag in the empty one and validates both against the variable manager.
+ * Compiler, EnumerateTag and Search apply the same rule without changing the stored IDs.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,30 @@
 			PropReadTag = new Prop_Tag(SupportDataTypes.Bit);
 		}
 
+		/// <summary>
+		/// The ID the toggle writes to: the write tag, or the read tag if no write tag is chosen.
+		/// It is Guid.Empty only if neither tag is chosen.
+		/// </summary>
+		private Guid EffectiveWriteID
+		{
+			get
+			{
+				return (PropWriteTag.ID == Guid.Empty) ? PropReadTag.ID : PropWriteTag.ID;
+			}
+		}
+
+		/// <summary>
+		/// The ID the toggle reads from: the read tag, or the write tag if no read tag is chosen.
+		/// It is Guid.Empty only if neither tag is chosen.
+		/// </summary>
+		private Guid EffectiveReadID
+		{
+			get
+			{
+				return (PropReadTag.ID == Guid.Empty) ? PropWriteTag.ID : PropReadTag.ID;
+			}
+		}
+
 		#region FunctionBase 成員
 
 		public override int ID{get{return DfnFunction.Function_ToggleOpr;}}
@@ -101,8 +126,9 @@
 			writer.Write(version);
 
 
-			writer.WriteVarID(PropWriteTag.ID, resData);
-			writer.WriteVarID(PropReadTag.ID, resData);
+			// If only one tag is chosen, it is written for both references.
+			writer.WriteVarID(EffectiveWriteID, resData);
+			writer.WriteVarID(EffectiveReadID, resData);
 
 			return;
 		}
@@ -136,6 +162,19 @@
 
 			VariableManager varmng = (VariableManager)project.GetManager("VariableManager");
 			ResourceManager msgResource = new ResourceManager( ResRootName + language, GetType().Assembly);
+			//讓PropWriteTag.ID和PropReadTag.ID有連動關係
+			// This changes the function itself, not just the check: a later save writes the chosen
+			// tag's Guid for both tags. It must run before either tag is looked up. A tag that has
+			// a Guid is never replaced, even if its variable no longer exists.
+			if (PropWriteTag.ID == Guid.Empty)
+			{
+				PropWriteTag.ID = EffectiveWriteID;
+			}
+			else if (PropReadTag.ID == Guid.Empty)
+			{
+				PropReadTag.ID = EffectiveReadID;
+			}
+
 			//read tag
 			Variable v = varmng.GetVariable(this.PropReadTag.ID);
 			if( v == null )
@@ -155,16 +194,7 @@
             
 			//write tag
 
-			Variable vWrite = null ;
-            //讓PropWriteTag.ID和PropReadTag.ID有連動關係
-            if (PropWriteTag.ID == Guid.Empty)
-            {  
-                // This changes the function itself, not just the check: a later save writes the
-                // read tag's Guid as the write tag. For example, an empty write Guid and a read
-                // Guid X of Bit type give a write Guid of X, and both checks pass.
-                PropWriteTag.ID = PropReadTag.ID;
-            }
-            vWrite = varmng.GetVariable(this.PropWriteTag.ID);
+			Variable vWrite = varmng.GetVariable(this.PropWriteTag.ID);
             // Write tag errors use Msg0 for a missing variable and Msg2 for a Float variable.
             if (vWrite == null)
 			{
@@ -188,15 +218,15 @@
 		{
 			base.EnumerateTag (type, output);
 			// The write ID is added unless only read tags are requested, and the read ID unless
-			// only write tags are; any other type adds both. For example, Read yields just
-			// PropReadTag.ID.
+			// only write tags are; any other type adds both. A toggle with one chosen tag lists it
+			// in both roles: with a read Guid X and no write tag, Write yields X.
 			if (type != EnumerateTagType.Read)
 			{
-				output.Add(this.PropWriteTag.ID);
+				output.Add(this.EffectiveWriteID);
 			}
 			if (type != EnumerateTagType.Write)
 			{
-				output.Add(this.PropReadTag.ID);
+				output.Add(this.EffectiveReadID);
 			}
 		}
 
@@ -204,13 +234,13 @@
         {
             base.Search(e, rm, outputList);
             // Compares the Guid's default string form (lowercase, hyphenated) exactly with
-            // e.Value, so other Guid formats do not match. If both tags share the Guid, two
-            // results are added.
-            if (PropWriteTag.ID.ToString() == e.Value)
+            // e.Value, so other Guid formats do not match. If both tags share the Guid, or only
+            // one tag is chosen and it has the Guid, two results are added.
+            if (EffectiveWriteID.ToString() == e.Value)
             {
                 outputList.Add(new SearchResultItem(null, "", "", rm.GetString("4-1")));
             }
-            if (PropReadTag.ID.ToString() == e.Value)
+            if (EffectiveReadID.ToString() == e.Value)
             {
                 outputList.Add(new SearchResultItem(null, "", "", rm.GetString("4-2")));
             }
